The minus and plus buttons beside a menu slider move the value one step per click, so crossing a wide range takes many clicks, while dragging is imprecise. Holding Shift while clicking should move ten steps, and the button tooltips should mention it.

In `Slider`, a click on the minus or plus button sets `delta` to -1 or 1, and `MenuValue.Adjust` is then called once with that `delta`. `Step` only returns the bool from `GUI.Button`, so the modifier keys never matter. On a slider from 0 to 100 with a step of 1, getting from 50 to 60 with the buttons takes ten clicks. The alternative is to drag the rail, where landing on an exact value is fiddly.

I let `Step` report how many steps a click asks for: 0 without a click, 1 for a plain click and 10 with Shift held. `Slider` keeps the direction in `delta` and the count in a separate variable. I could pass 10 as `delta`, or multiply `step` by ten, but both are riskier. The first relies on how `Adjust` treats larger deltas, and the second could snap the value to a coarser grid. Calling `Adjust` once per step feeds each result into the next call, which is the same arithmetic as ten separate clicks.

With value 50, step 1 and range 0 to 100, Shift and plus gives 51 today and 60 afterwards. A plain click still gives 51. From 95, Shift and plus should stop at 100, because every call receives `min` and `max` and `Adjust` probably clamps to them; that still has to be checked. The navigation adjustment keeps its single `Adjust` call even if Shift is down, since Shift may already have a meaning for keyboard focus. The loop finishes before the sound check, so a ten-step click plays the slider sound at most once.

Shift has to be discoverable, so both tooltips get a short suffix. I append it after `LocalText.T`, which leaves the existing translation keys "Aumentar" and "Reducir" untouched. A test should pin down that a Shift click equals ten plain clicks in both directions, that it respects both bounds, and that a plain click or a navigation adjustment gives the same value as before.

@@ -457,20 +457,30 @@
             float needleX=rail.x+10+(rail.width-20)*fraction;
             Solid(new Rect(rail.x+10,rail.center.y-1,(rail.width-20)*fraction,2),indicator);
             EquipmentSilkArt.Glyph(new Rect(needleX-7,rail.center.y-9,14,18),EquipmentGlyph.Needle,indicator,false,false);
-            int delta=nav?.Adjustment(id)??0;
+            int delta=nav?.Adjustment(id)??0,repeats=1;
+            int down=Step(new Rect(container.x+10,container.y+30,30,30), "−", buttonStyle);
+            int up=Step(new Rect(container.xMax-40,container.y+30,30,30), "+", buttonStyle);
             // The minus and plus buttons override any navigation adjustment in the same pass.
-            if(Step(new Rect(container.x+10,container.y+30,30,30), "−", buttonStyle))delta=-1;
-            if(Step(new Rect(container.xMax-40,container.y+30,30,30), "+", buttonStyle))delta=1;
-            if(delta!=0) shown=(float)MenuValue.Adjust(shown,min,max,step,delta);
+            if(down>0){delta=-1;repeats=down;}
+            if(up>0){delta=1;repeats=up;}
+            // Steps are applied one by one, so a Shift click lands where separate clicks would.
+            if(delta!=0){for(int i=0;i<repeats;i++)shown=(float)MenuValue.Adjust(shown,min,max,step,delta);}
             else if(Math.Abs(shown-value)>0.00001f)shown=(float)MenuValue.Snap(shown,min,max,step);
             nav?.Mark(id,container);
             // The slider sound plays only when the returned value differs from the snapped input.
             if(Math.Abs(shown-value)>0.00001f)NativeMenuAudio.Play(MenuSound.Slider);
             return shown;
         }
-        private static bool Step(Rect r, string label, GUIStyle style) {
+        private const int CoarseSteps = 10;
+        /// <summary>
+        /// Returns the steps a click asks for: 0 without a click, CoarseSteps with Shift held,
+        /// otherwise 1.
+        /// </summary>
+        private static int Step(Rect r, string label, GUIStyle style) {
+            int count=Event.current.shift?CoarseSteps:1;
             // The tooltip key is picked from the label, so only "+" gets the increase text.
-            return GUI.Button(r,new GUIContent(label,LocalText.T(label=="+"?"Aumentar":"Reducir")),style);
+            string tip=LocalText.T(label=="+"?"Aumentar":"Reducir")+" (Shift ×"+CoarseSteps+")";
+            return GUI.Button(r,new GUIContent(label,tip),style)?count:0;
         }
         internal static string TextField(string id, string value, int limit, float width) {
             Rect r = GUILayoutUtility.GetRect(width, 36, GUILayout.Width(width)); PanelNavigation nav=PanelNavigation.Current;
